A successful invite bind always triggers a friend-list refresh, even when the response says no friend could be added because one side's list is full. That refresh is probably wasted work. Skip it in that case, keeping the tips, awards and every other bind outcome unchanged.

On success the handler applies the payload, calls FriendListRefresher.Request() unconditionally, shows the success tip, and only then looks at payload.Bind to decide whether to show the friend-full tip. The refresh is asked for before the one field that says whether it is useful has been read. When FriendFailReason is SelfFull or OtherFull, the invite is bound but the friendship is not created, so the list the client already holds should still be right. The cost is probably a server round trip and a list rebuild, just as the tips and award animation start. This handler serves every "invite|bind" response, so the saving applies to each such bind.

I want to read the bind result first and let one local, friendFull, drive both decisions. Repeating the condition around the refresh would also work, but the two copies could drift apart. Throttling inside the refresher is another option, but it has no knowledge of why a refresh is pointless here, and other callers probably rely on it running when asked.

The skip has to stay narrow. A null Bind says nothing about the friend list, so friendFull must be false and the refresh must still happen. Any FriendFailReason other than the two full values also keeps refreshing, because I can't assume those leave the list untouched. With SelfFull, the present code requests a refresh and shows both tips; the new code shows both tips and requests nothing. With a null Bind, both versions request the refresh and show only the success tip. The order stays the same too: apply, refresh if needed, success tip, full tip, awards.

The one thing lost is an incidental refresh that might have picked up unrelated friend changes after a full-list bind; whether anything leans on that still has to be checked. The header comment promises a refresh on every success, so it needs the exception spelled out. A test should pin down no refresh for SelfFull and OtherFull, exactly one for a null Bind and for any other reason, and the same tips in the same order throughout.

@@ -1,7 +1,8 @@
 /*
  * Handles the bind response. It clears the waiting state, then either routes an error to a
  * BindFailed event with a localization key, or applies the payload, schedules a friend-list
- * refresh, shows the success and friend-full tips and plays any granted awards.
+ * refresh unless a full list kept the friend from being added, shows the success and
+ * friend-full tips and plays any granted awards.
  */
 using Newtonsoft.Json.Linq;
 using Utility;
@@ -43,12 +44,20 @@
             }
 
             InviteInfoComment.Apply(payload);
-            FriendListRefresher.Request();
+
+            var result = payload.Bind;
+            bool friendFull = result != null
+                && (result.FriendFailReason == InviteFriendFailReason.SelfFull
+                    || result.FriendFailReason == InviteFriendFailReason.OtherFull);
+
+            // With either list full no friend was added, so the current friend list still holds.
+            // A missing bind result or any other reason still refreshes.
+            if (!friendFull)
+                FriendListRefresher.Request();
+
             TipEvent.Trigger(TipEventType.Fade,
                 LocalizationMGR.Inst.GetLocalizedString(KEY_BIND_SUCCESS));
-
-            var result = payload.Bind;
-            if (result != null && (result.FriendFailReason == InviteFriendFailReason.SelfFull || result.FriendFailReason == InviteFriendFailReason.OtherFull))
+            if (friendFull)
                 TipEvent.Trigger(TipEventType.Fade,
                     LocalizationMGR.Inst.GetLocalizedString(KEY_FRIEND_FULL));
             // Play returns at once for null or empty awards, so a bind without rewards shows no
